The lookup of forbidden property types for a profile works only when the database driver returns the id column as a 64-bit integer. The query never says what type it expects, yet the result is read as a list of longs. On a database where that column comes back as a 32-bit integer or a decimal, the lookup fails as soon as the profile has a forbidden type, so the property cannot be checked at all. The ids should be read as 64-bit integers whatever integral or numeric type the column has. Which properties are rejected must not change where the lookup works today.

The lookup builds a native SQL statement that selects IPropertyType.IPropertyTypeID, passes it to CreateSQLQuery and immediately calls List<long>(). Nothing between those two calls tells NHibernate what the column is. For a native query without declared scalars, NHibernate discovers the type from the data reader, so each value arrives as whatever .NET type the driver reports. The long in List<long>() is only the element type of the resulting list; it does not ask for a conversion.

That makes the result depend on the schema and the driver. A bigint column is reported as Int64 and everything fits. An int column is reported as Int32, and some databases report numeric keys as Decimal. A boxed int or decimal cannot be put into a list of long, so the call throws rather than returning ids. I do not know every schema this runs against, and where the key is a bigint there is no symptom today, but the code states no such requirement and should not quietly rely on one.

Take profile 3 with one linked property type, id 12. If the driver reports the column as Int64, the present lines return a list holding 12, and the new lines return the same. If the driver reports Int32, the present lines get a boxed int 12 and fail while the list is being filled. With the column declared as Int64, NHibernate converts the value when it reads the row, and the list holds 12 as a long. A decimal 12 goes the same way.

The failure is also uneven, which makes it awkward to recognise. If the profile has no linked property types, the query yields no rows, nothing has to be put into the list, and the call succeeds even on an Int32 column. A setup can therefore look healthy until somebody links the first forbidden type to a profile. When sessionInfo.ProfileEntityId is null the query is not run at all, so that path is unaffected both before and after.

The right place for the fix is the query itself, through AddScalar with NHibernateUtil.Int64. I could instead take an untyped list and run Convert.ToInt64 over each element, but that repeats work NHibernate's own type already does and leaves the query silent about its contract. A cast in the SQL text would work too, but the type names for a 64-bit integer differ between databases, which would bring back the kind of dependency I want to get rid of.

AddScalar finds the column by its name in the result, so that name has to be dependable. The select uses a qualified column, and I prefer not to lean on how each driver labels that. I give the column an explicit alias and keep the alias in a constant, used both in the SQL text and in the AddScalar call, so the two cannot drift apart. The joins and the condition on Profile.ProfileID stay as they are, so the same rows are selected. The only new import is NHibernate, for NHibernateUtil; the query API being called already belongs to that library.

The method still returns the result of List<long>(), so what goes into the extended session data keeps its shape. That matters because the key comment says PropertyTypeInProfile reads the same entry. That predicate loads the same id list itself when it runs first, probably with a similar query, so it still has to be checked for the same assumption. I leave it alone here, since this change is complete without it.

A test should run the lookup against a schema where IPropertyTypeID is a 32-bit column, with a profile linked to one property type. It should show that a property of that type is rejected and a property of another type passes. The same case on a 64-bit column should give identical answers, and a profile without linked types should still let everything through. The header comment should mention the declared type, because it describes how the list is loaded and the declaration is easy to mistake for something redundant.

@@ -2,14 +2,16 @@
  * Profile predicate that rejects a property when its property type is in the forbidden list of the
  * session's profile. Invoke reads the list of ids from extended session data. On the first call in
  * a session it loads the list with a native SQL join from Profile over ProfilePropertyType to
- * IPropertyType, then stores it. Without a profile in the session info the list is empty and every
- * property passes.
+ * IPropertyType, then stores it. The query declares its id column as a 64-bit integer, so the
+ * lookup does not depend on the numeric type the database driver reports for that column.
+ * Without a profile in the session info the list is empty and every property passes.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServices.RiaFilter;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
+using NHibernate;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// whichever predicate runs first fills the entry both read.
         /// </summary>
         private const string FORBIDDEN_PROPERTYTYPES_KEY = "Forbidden_PropertyTypes";
+
+        /// <summary>
+        /// Alias of the id column in the native query. The scalar declaration finds the column by
+        /// this name, so the SQL text and the declaration must both use it.
+        /// </summary>
+        private const string FORBIDDEN_ID_COLUMN = "ForbiddenPropertyTypeId";
+
         public override bool Invoke(RiaSession session, IProperty element, string propertyName, string? param)
         {
             // Check if the property type exists as forbidden in profile
@@ -51,14 +60,20 @@
             if (sessionInfo.ProfileEntityId != null)
             {
                 var queryString =
-                    $@"Select IPropertyType.IPropertyTypeID from Profile " +
+                    $@"Select IPropertyType.IPropertyTypeID as {FORBIDDEN_ID_COLUMN} from Profile " +
                     $@"INNER JOIN ProfilePropertyType on Profile.ProfileID = ProfilePropertyType.ProfileID " +
                     $@"INNER JOIN IPropertyType on IPropertyType.IPropertyTypeID = ProfilePropertyType.PropertyTypeID " +
                     $@"WHERE Profile.ProfileID = {sessionInfo.ProfileEntityId.Id};";
 
                 // Each row is one IPropertyType id joined through ProfilePropertyType to the
-                // profile.
-                return session.GetNHibernateSession().CreateSQLQuery(queryString).List<long>();
+                // profile. Without the declared type NHibernate hands back whatever the driver
+                // reports (Int32 or Decimal, for example), which does not fit into a list of
+                // long.
+                var query = session.GetNHibernateSession()
+                    .CreateSQLQuery(queryString)
+                    .AddScalar(FORBIDDEN_ID_COLUMN, NHibernateUtil.Int64);
+
+                return query.List<long>();
             }
 
             // No profile means nothing is forbidden.
